The GET helpers glue query parameters onto the URL exactly as given, so any value holding "&", "=", "+", "#" or a space reaches the server changed. "a&b" becomes two parameters, "+" is likely read as a space, and everything after "#" never leaves the client. Callers that pass free text (search strings, names, version labels) have no way to get it through intact. Callers need an opt-in way to have keys and values percent-encoded, in both the enveloped and the raw GET paths. Existing calls must keep sending byte-for-byte the same URLs.

Both request paths in this class build the query string the same way. If the list is non-null and non-empty, they append "?" and then, for each pair, "&" + Key + "=" + Value. Nothing is escaped. The URL has already been passed through new Uri(...).ToString() before this happens, so that check only covers the base address and path. The parameters are checked by nothing and are handed to Client.GetAsync as a raw string.

That makes any value with URL syntax in it unsafe to send. Take the pair ("q", "a&b=c"). Today it produces "?&q=a&b=c", and the server sees q = "a" plus a second parameter b = "c". The pair ("t", "1+2") becomes "?&t=1+2", which most servers decode as "1 2". The pair ("tag", "#5") produces "?&tag=#5". When GetAsync parses that string into a Uri, "#5" becomes a fragment and is never sent, so the server gets an empty tag. Spaces and non-ASCII text are probably patched up by the Uri parser inside GetAsync. The reserved characters are not, because there is no way to tell whether they were meant as syntax or as data.

The fix has to happen where keys and values are still separate. Once the string is concatenated, "a&b=c" cannot be told apart from two parameters. So encoding belongs inside the loop. Only this class knows the boundary between a key, a value and the separators.

I could make escaping unconditional. I am not doing that. Some callers probably build values that are already encoded or that rely on being passed through as-is. One example is a date or token they formatted themselves with "%" sequences in it. Escaping those again would turn "%20" into "%2520" and break requests that work today. I cannot check every caller, so the safe shape is an opt-in flag that defaults to the current behaviour. Two call sites, GetData(null, strURL, true, out flag, out int? resultID) and GetData(ParamList, ApiPath, true, out flag, out _, false), must compile and send the same URL as now. An optional bool at the end of the parameter list does that.

For GetData, the new optional Flag_EscapeParams goes after Flag_UseV6. The second call above passes false positionally into Flag_UseV6 and leaves the new flag at its default. For GetData_Raw, both overloads get the same optional flag at the end. The short overload forwards it to the full one. I checked overload resolution. The two GetData_Raw overloads differ in their first parameter (a list versus a string) and in the third (bool versus string). Adding a trailing optional bool to each creates no ambiguous call. The full overload still needs six arguments before the optional one, and the short overload needs five.

The duplicated loop is the natural place to put the change. Rather than add the same if-escape branch to two copies, I am pulling the query building into one private helper, AppendParams, and calling it from both paths. That keeps the two paths from drifting apart, which matters because they are otherwise nearly identical. The helper returns the URL unchanged for a null or empty list, so no "?" is appended. That matches today. Otherwise it appends "?" and then "&key=value" for each pair, the same "?&a=1&b=2" shape as now. I keep the leading "&" on purpose. Servers evidently accept that shape today, and the request format is not something to change as a side effect of an encoding option.

For the encoding I use Uri.EscapeDataString. It is in the base library, so it needs no new dependency. It percent-encodes every character outside the unreserved set, including "&", "=", "+", "#", "/", "?" and space. It encodes non-ASCII text as UTF-8 bytes. The alternatives are WebUtility.UrlEncode and the form-encoding content types. Both write spaces as "+", which is the form convention rather than the URI one, and that reintroduces the "+ versus space" ambiguity I am trying to remove. EscapeDataString writes a space as "%20", which every server decodes the same way. I escape the key as well as the value. Keys are normally fixed identifiers, but escaping both keeps the rule simple, and an unreserved key is left untouched anyway.

Null values need care. With concatenation, "&" + "k" + "=" + null gives "&k=", because string concatenation treats null as empty. Uri.EscapeDataString(null) throws ArgumentNullException. In GetData that exception would fall through to no catch at all, since the query building sits outside the second try. So in the escaping branch I coalesce null keys and values to an empty string before encoding. That keeps "&k=" as the result. In the non-escaping branch I pass the raw strings to StringBuilder.Append. Append(string) with null appends nothing, which is exactly what concatenation did. Flag off, the output is therefore character-for-character what the old loop produced, null values included.

With the flag on, the earlier examples come out as follows. ("q", "a&b=c") gives "?&q=a%26b%3Dc", a single parameter q whose value the server decodes back to "a&b=c". ("t", "1+2") gives "?&t=1%2B2". ("tag", "#5") gives "?&tag=%235", so the server receives "#5" instead of an empty value. Plain values such as ("id", "42") give "?&id=42" either way, because digits and letters are unreserved.

One interaction is worth checking. The escaped string is later handed to GetAsync as a string, which parses it into a Uri again. Uri leaves existing "%XX" sequences alone rather than encoding the "%" again. So "%26" reaches the wire as "%26", not "%2526". That is the whole reason for encoding at this stage rather than trusting the parser. The earlier new Uri(...).ToString() call still runs before the parameters are appended, so a malformed base URL is rejected exactly as today, with the same log message and return values.

Comments have to follow the code. The block comment in GetData currently says parameters are concatenated without escaping. That stays true only for the default, so I rewrite it to describe the helper, the unchanged "?&" shape and the opt-in escaping. The doc summary on GetData gains a sentence about the flag. The comment in the short GetData_Raw overload still correctly says it has no v6 switch, and I leave it as is. I also add that it forwards the escaping flag. The helper itself gets a summary that states the null handling, since that is the one subtle point.

Nothing else changes. Authorization, the 5000 ms timeout, the 401 handling with H_Logout.Logout(), status checks, deserialization and the Serializer_Error handler are all outside the query-building code and stay as they are. The meaning of IsRequestSuссess and Code is untouched.

A test should pin both sides of the flag, ideally against a local listener that records the raw request target, because the helper is private. With the flag off, it should show that [("a","1"),("b","2")] still yields "?&a=1&b=2", that a null value yields "&k=", and that a null or empty list yields no "?". With the flag on, it should show that "a&b=c", "1+2", "#5", a value with a space and a Cyrillic value all arrive as single parameters that decode to the original text. It should also show that an already-encoded "%20" is encoded again as "%2520", which documents why the option is opt-in. Running the same cases through GetData and both GetData_Raw overloads confirms that the flag is forwarded everywhere.

@@ -27,9 +27,10 @@
     /// <summary>
     /// IsRequestSuссess is true whenever a response was received and handled (a 401, or a 200 whose
     /// envelope is null or has any Status), and false on URL, status or transport failure. Code is
-    /// filled only from a non-null envelope.
-    /// </summary>
-    public static Output GetData(List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, bool Flag_UseV6 = false)
+    /// filled only from a non-null envelope. When Flag_EscapeParams is true, query keys and values
+    /// are percent-encoded before being appended; by default they are sent as given.
+    /// </summary>
+    public static Output GetData(List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, bool Flag_UseV6 = false, bool Flag_EscapeParams = false)
     {
         HttpClient Client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(5000) };
         Client.DefaultRequestHeaders.Clear();
@@ -65,16 +66,10 @@
             return default;
         }
 
-        // Parameters are concatenated without escaping, and each one is prefixed with "&", so
-        // [("a","1"),("b","2")] appends "?&a=1&b=2". A null or empty list adds no "?".
-        if (List_Params != null && List_Params.Count > 0)
-        {
-            str_Uri += "?";
-            foreach (KeyValuePair<string, string> KeyValue in List_Params)
-            {
-                str_Uri += "&" + KeyValue.Key + "=" + KeyValue.Value;
-            }
-        }
+        // Parameters are appended by AppendParams, each one prefixed with "&", so
+        // [("a","1"),("b","2")] appends "?&a=1&b=2". A null or empty list adds no "?". By default
+        // keys and values are copied unescaped; Flag_EscapeParams percent-encodes them first.
+        str_Uri = AppendParams(str_Uri, List_Params, Flag_EscapeParams);
 
         try
         {
@@ -138,14 +133,18 @@
         }
     }
 
-    public static Output GetData_Raw(List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code)
-    {
-        // Prepends AppProps.ApiUrl to Path and delegates to the full overload. Unlike GetData,
-        // this path has no v6 switch.
-        return GetData_Raw(AppProps.ApiUrl + Path, List_Params, Path, BasicAuthRequired, out IsRequestSuссess, out Code);
-    }
-
-    public static Output GetData_Raw(string Url, List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code)
+    public static Output GetData_Raw(List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, bool Flag_EscapeParams = false)
+    {
+        // Prepends AppProps.ApiUrl to Path and delegates to the full overload, forwarding the
+        // parameter escaping choice. Unlike GetData, this path has no v6 switch.
+        return GetData_Raw(AppProps.ApiUrl + Path, List_Params, Path, BasicAuthRequired, out IsRequestSuссess, out Code, Flag_EscapeParams);
+    }
+
+    /// <summary>
+    /// Requests Url and deserializes the body directly as Output. Query parameters are appended
+    /// as given, or percent-encoded first when Flag_EscapeParams is true.
+    /// </summary>
+    public static Output GetData_Raw(string Url, List<KeyValuePair<string, string>> List_Params, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, bool Flag_EscapeParams = false)
     {
         HttpClient Client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(5000) };
         Client.DefaultRequestHeaders.Clear();
@@ -170,14 +169,7 @@
             return default;
         }
 
-        if (List_Params != null && List_Params.Count > 0)
-        {
-            str_Uri += "?";
-            foreach (KeyValuePair<string, string> KeyValue in List_Params)
-            {
-                str_Uri += "&" + KeyValue.Key + "=" + KeyValue.Value;
-            }
-        }
+        str_Uri = AppendParams(str_Uri, List_Params, Flag_EscapeParams);
 
         try
         {
@@ -229,6 +221,37 @@
     }
 
     /// <summary>
+    /// Appends the query parameters to str_Uri in the form "?&key=value&key=value". When
+    /// Flag_EscapeParams is false, keys and values are concatenated as they are, and a null key or
+    /// value adds nothing. When it is true, each key and value passes through Uri.EscapeDataString,
+    /// so "&", "=", "+", "#", spaces and non-ASCII characters reach the server as data rather than
+    /// as URL syntax; a null key or value is treated as an empty string. A null or empty list
+    /// leaves str_Uri unchanged.
+    /// </summary>
+    private static string AppendParams(string str_Uri, List<KeyValuePair<string, string>> List_Params, bool Flag_EscapeParams)
+    {
+        if (List_Params == null || List_Params.Count == 0)
+        {
+            return str_Uri;
+        }
+
+        StringBuilder Builder = new StringBuilder(str_Uri);
+        Builder.Append('?');
+        foreach (KeyValuePair<string, string> KeyValue in List_Params)
+        {
+            string Key = KeyValue.Key;
+            string Value = KeyValue.Value;
+            if (Flag_EscapeParams)
+            {
+                Key = Uri.EscapeDataString(Key ?? string.Empty);
+                Value = Uri.EscapeDataString(Value ?? string.Empty);
+            }
+            Builder.Append('&').Append(Key).Append('=').Append(Value);
+        }
+        return Builder.ToString();
+    }
+
+    /// <summary>
     /// Only logs the Json.NET error at Critical level. Because e.ErrorContext.Handled is never set,
     /// Json.NET rethrows the error, and the caller's catch returns default with IsRequestSuссess
     /// false.
